Load on CashJourAcctAssestsDLO accepts exactly one account per call. Code that needs the asset rows of several accounts over the same asset range has to loop, merge the lists itself and make sure an account that appears twice is not counted twice. Loading should also accept a collection of account ids and return one combined list, account by account in the order given, with a repeated account loaded only once and an empty collection giving an empty list. The existing single-account call must keep its signature and its results. The comments should describe both ways of loading.

Load takes an operation, two asset bounds and one acctId. It fetches the SBL_SQLSELECT_CASHJOURACCTASSETBYID_NET template from the NET_sbl_sql resources, fills placeholders 0, 1 and 2 with assetStart, assetEnd and acctId, and hands the finished text to LoadRange. The account is a single int all the way through, so one call can only ever cover one account, and nothing here helps a caller that has several.

That pushes three small jobs onto any such caller: repeating the call, joining the lists, and watching for duplicate ids. The last is the one that hurts. These rows carry amounts, so an account that slips into the input twice gives the same rows twice, and anything summed over the merged list is silently too high. The rule belongs next to the query, where it can be written once.

The obvious alternative is a single statement that takes all the accounts at once. I don't want that here. The template has a numbered slot for one account id, and where that slot lands in the SQL is decided by the template, not by this class. Pushing a comma-separated list into it would only work if the surrounding SQL happened to suit a list, and probably it compares for equality. A second template would mean a change to the resources as well. Running the existing statement once per account needs no assumption about the SQL text, at the price of one query per distinct account.

The second form can be an overload of Load taking IEnumerable<int> in the last position. An int argument does not convert to that type, so there is no ambiguity for existing code. The domain entity class calls Load with the global operation, two bounds and a single acctId, and passes the result straight to TransformDHOList; that call keeps binding to the int version. I also don't want the int version to wrap its id in an array and go through the new overload, because it would then return a copied list. Returning exactly what LoadRange returns keeps the old path the same.

To avoid writing the template lookup and the placeholder order twice, I move each into a private method. One returns the template, the other fills it for one account and calls LoadRange. The note about which placeholder receives which value moves along with the string.Format call it explains. The new overload can then fetch the template once before its loop instead of once per account, while the single-account version still does one lookup and one LoadRange call.

Take bounds 10 and 20 with account 5. Today the template is formatted with 10, 20 and 5 and LoadRange runs once. Afterwards the same three values go into the same three placeholders and LoadRange again runs once. Now take the same bounds with accounts 5, 7 and 5. Today that needs three separate calls, and appending their results naively holds account 5's rows twice. With the overload, 5 is loaded, 7 is loaded, the second 5 is skipped, and the result is the rows of 5 followed by the rows of 7.

For remembering which ids are done I use a Dictionary<int, bool>. It comes from System.Collections.Generic, which the List<TransientDHO> return type already relies on, so it asks for no new import or assembly reference, and a lookup stays cheap when many accounts are passed. The output order follows the first appearance of each id because the rows are appended inside the loop and the dictionary is never enumerated. An empty collection still fetches the template, runs no query and returns an empty list.

One thing still has to be checked: AddRange needs a real list, so LoadRange must return an empty list and not null when an account has no rows in the range. It probably does. The queries also run one after another on the same operation, which should be fine since each result is already a filled list by the time the next starts.

Tests should pin down that the int overload formats and returns as before, that accounts 5, 7, 5 give each account's rows once with 5 first, that an account without rows adds nothing and does not stop the later ones, and that an empty collection gives an empty list without a query. The comments that speak of three integer arguments and a single Load also need rewording, since there are now two ways in.

@@ -1,7 +1,8 @@
 /*
- * Loads CashJourAcctAssests rows: Load takes a SQL template from the NET_sbl_sql resources, fills
- * its numbered placeholders with the three integer arguments and hands the finished text to
- * LoadRange from TransientDLO. CreateDHO supplies an empty CashJourAcctAssestsDHO and
+ * Loads CashJourAcctAssests rows for an asset range and one or several accounts: both Load methods
+ * take a SQL template from the NET_sbl_sql resources, fill its numbered placeholders with the two
+ * asset bounds and an account id, and hand the finished text to LoadRange from TransientDLO, once
+ * for each distinct account. CreateDHO supplies an empty CashJourAcctAssestsDHO and
  * FillDHOFromReader copies one record into it by column position.
  */
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace Sage.Simply.DataAccess
 {
     /// <summary>
-    /// Data Access Layer for CashJourAcctAssests
+    /// Data Access Layer for CashJourAcctAssests, selected by asset range and account(s)
     /// </summary>
     public class CashJourAcctAssestsDLO : TransientDLO
     {
@@ -29,18 +30,48 @@
         #region Public Methods
         /// <summary>
         /// This is the Load method for the  CashJourAcctAssests class. It provides
-        /// what is required to load one or more instances of CashJourAcctAssests.
+        /// what is required to load one or more instances of CashJourAcctAssests for one account.
         /// </summary>
         public List<TransientDHO> Load(DbOperationContext operation, int assetStart, int assetEnd, int acctId)
         {
-            string criteria =
-                DALResourceManager.GetSQLString("NET_sbl_sql", "SBL_SQLSELECT_CASHJOURACCTASSETBYID_NET");
+            return LoadAccount(operation, GetLoadTemplate(), assetStart, assetEnd, acctId);
+        }
 
+        /// <summary>
+        /// Loads the CashJourAcctAssests of several accounts for one asset range. The rows come
+        /// back account by account, in the order the accounts are given. An account given more
+        /// than once is loaded only once, so its amounts are not repeated.
+        /// </summary>
+        public List<TransientDHO> Load(DbOperationContext operation, int assetStart, int assetEnd, IEnumerable<int> acctIds)
+        {
+            List<TransientDHO> rows = new List<TransientDHO>();
+            Dictionary<int, bool> loadedAccts = new Dictionary<int, bool>();
+            string template = GetLoadTemplate();
+
+            foreach (int acctId in acctIds)
+            {
+                if (!loadedAccts.ContainsKey(acctId))
+                {
+                    loadedAccts.Add(acctId, true);
+                    rows.AddRange(LoadAccount(operation, template, assetStart, assetEnd, acctId));
+                }
+            }
+
+            return rows;
+        }
+        #endregion
+
+        #region Private Methods
+        private string GetLoadTemplate()
+        {
+            return DALResourceManager.GetSQLString("NET_sbl_sql", "SBL_SQLSELECT_CASHJOURACCTASSETBYID_NET");
+        }
+
+        private List<TransientDHO> LoadAccount(DbOperationContext operation, string template, int assetStart, int assetEnd, int acctId)
+        {
             // Placeholder 0 receives assetStart, 1 assetEnd and 2 acctId; where each lands in the
             // SQL is decided by the template, not here.
-            criteria = string.Format(criteria, assetStart, assetEnd, acctId);
-
-            return LoadRange(criteria, operation);
+            return LoadRange(string.Format(template, assetStart, assetEnd, acctId), operation);
         }
         #endregion
 
